On the start screen a single release of the Android back key closes the game at once, with no warning. For an app that is mostly poked at by hand, one stray press is enough to lose the session. Leaving should take two presses: the first shows a short on-screen message asking for another, and only a second one within about two seconds quits. Touching the screen, starting a load or sending the app to the background should cancel the first press. One key release must count as one press, however many back button objects are alive. Back navigation elsewhere stays as it is.

In the start scene the handler has two outcomes today. If CsMainScreenOverlay.IsScreenCovering() is true, the press is swallowed and backButtonIsEnabled goes back to true. Otherwise the handler calls Application.Quit() and then RemoveEvents(). Nothing stands between the key and the exit: the first accepted release with no overlay up ends the game. The back key sits at the edge of the device and is easy to hit by accident, so that is a poor default for the one press that cannot be undone.

The remedy I want is the familiar Android one: the first press announces itself, and a second press soon afterwards confirms. The alternative is a modal dialog with yes and no buttons, but that needs its own input handling, layout and some way to block the scene underneath. A timed second press needs only the key this class already reads, and it fits the existing shape in which the handler decides what a press means.

For state I use one float, quitDeadline, rather than a boolean plus a timer. A request is pending while Time.realtimeSinceStartup is below the deadline, and cancelling simply sets the deadline to zero. Expiry then needs no code of its own, and no flag can be left set after the time has run out. I choose real time over Time.time because a scene that sets the time scale to zero would otherwise stretch the window without limit.

Some values make it concrete. Suppose the key is released in the start scene at 10.0 seconds with no overlay. Under the present lines the game quits at 10.0. Under the new lines the deadline becomes 12.0, the hint appears and the flag is switched back on. A second release at 11.5 finds 11.5 below 12.0 and quits. If the second release comes at 12.5 instead, the request has lapsed, so it counts as a first press again and moves the deadline to 14.5. A release at exactly 12.0 also counts as a fresh first press, because the comparison is strict.

Switching the flag back on after the first press is essential, since the handler clears backButtonIsEnabled before it looks at the scene. Without it the second press would never be accepted and the player could not leave at all. The overlay branch already restores the flag in the same way, so this follows an established pattern here. The confirming press leaves the flag cleared, as the quitting press does today.

That restored flag opens a trap, though. Update runs on every living instance, and GetKeyUp is true for all of them in the frame of the release. The static initialized guard exists precisely because several instances can wake. With two alive, the first Update would raise the event and arm the request, then the second Update would see the same release with the flag on again, raise the event once more and confirm the quit. A single press would still close the game.

To prevent that I record the frame of the last accepted release in a static field and ignore any further release in the same frame. This belongs in Update rather than in the quit branch, because the rule is general: one physical release is one press. It has a small side effect in the overlay branch, where two instances could raise OnBackButtonTouch twice in one frame and now raise it once. I consider that correct, and it is the only difference other listeners on the event can see in how often a single release is raised.

The deadline itself is an instance field, not a static one. Only the instance that subscribed has its handler called, so only that instance ever holds a live deadline, and only that one draws the hint. If the deadline were static, every living instance would paint the same box on top of itself, and a semi-transparent background would get darker with each copy.

A pending request should not outlive the situation in which it was made. When a load starts, OnStartLoadSequence already clears the flag, so it is the natural place to drop the request as well; otherwise the hint could hang over the loading animation. A press swallowed by the overlay drops it too, so that closing the overlay and pressing back again asks afresh instead of quitting. RemoveEvents also clears it, which takes the hint off the screen once the quit has been confirmed.

Two further cancellations cover what the player does. A touch means they have gone on playing, so Update checks Input.GetMouseButtonDown(0), which Unity also reports for the first touch by default. The check comes before the key check, so a touch and a release in the same frame normally leave a new first press and not an exit. Going to the background cancels through OnApplicationPause, because someone returning to the game should not find a half-finished exit waiting for them.

For the message I use OnGUI, since it needs nothing beyond UnityEngine, no prefab and no scene wiring. That matters because LoaderLevel and UILevel create this component from code on a bare object, where any reference meant to be assigned in the inspector would be empty. The text is a public instance field with an English default, so a scene can supply another wording while an object built in code still shows something sensible. A native Android toast would need a Java bridge and would show nothing in the editor.

OnGUI has a cost even when it draws nothing, because Unity calls it for several events per frame. Returning early while no request is pending keeps the body trivial, and setting useGUILayout to false in Awake skips the layout pass, which a fixed rectangle does not need. The style is built on first use because GUI.skin can only be read inside OnGUI. The font size follows the shorter side of the screen, so the default line should fit the box in portrait and in landscape.

The remaining branches keep their meaning. The eating scenes still swap the animal and return to the start scene, and their branch begins immediately after the block I touch. EatingSceneObjectHelper attaches HideBackButton to the static event, and the event's signature is unchanged. Its listeners can now be called for a press in the start scene that does not leave the game, but the overlay branch already produces such calls, so that is probably harmless.

A test should pin down that one release in the start scene does not quit and leaves backButtonIsEnabled true, that a second within the window does quit, and that a late second press only renews the request. It should also cover each cancellation: a touch, a load starting, the app pausing and a press while the overlay is up. The case I care about most is two living instances and one release, where the event must be raised exactly once and the game must stay open. Application.Quit is ignored in the editor, so a check there can watch the flag, which stays false after a confirmed quit.

@@ -5,6 +5,8 @@
  * a load clears the flag, and finishing the out-animation sets it again once every load is done.
  * Each accepted key release raises the static event, whose handler clears the flag before acting,
  * so further presses are ignored until something turns it back on.
+ * On the start scene the first press only shows a hint and turns the flag back on. The game quits
+ * when the key is released again before the hint runs out.
  */
 using UnityEngine;
 
@@ -24,8 +26,31 @@
     /// </summary>
     private static bool initialized = false;
 
+    /// <summary>
+    /// How long, in real seconds, the first press on the start screen waits for the second one.
+    /// </summary>
+    private const float QuitConfirmSeconds = 2f;
+
+    /// <summary>
+    /// Shown on the start screen after the first press.
+    /// </summary>
+    public string quitHintText = "Press back again to exit";
+
+    /// <summary>
+    /// Frame of the last accepted release. It is static because every living instance sees the
+    /// same release in its own Update.
+    /// </summary>
+    private static int lastReleaseFrame = -1;
+
+    // Only the subscribed instance ever sets its deadline, so only that one draws the hint.
+    private float quitDeadline = 0f;
+    private GUIStyle quitHintStyle;
+
 	private void Awake () 
     {
+        // The hint is drawn at a fixed place, so the layout pass of OnGUI is not needed.
+        useGUILayout = false;
+
         InitializeAndroidBackButton();
     }
 
@@ -44,6 +69,7 @@
 
     private void OnStartLoadSequence(CustomLoader loader)
     {
+        CancelQuitRequest();
         backButtonIsEnabled = false;
     }
 
@@ -70,12 +96,19 @@
             // restored instead of quitting.
             if (CsMainScreenOverlay.IsScreenCovering())
             {
+                CancelQuitRequest();
                 backButtonIsEnabled = true;
             }
-            else
+            else if (IsQuitRequestPending())
             {
                 Application.Quit();
                 RemoveEvents();
+            }
+            else
+            {
+                // First press: ask for a second one and keep the key alive to receive it.
+                RequestQuit();
+                backButtonIsEnabled = true;
             }
         }
         else if (sceneType == SceneType.EatingScene || sceneType == SceneType.EatingTableScene)
@@ -99,12 +132,28 @@
 
 	void Update () 
     {
+        // A touch means the player carries on, so an earlier press no longer counts.
+        if (Input.GetMouseButtonDown(0))
+        {
+            CancelQuitRequest();
+        }
+
         // GetKeyUp is true only in the frame the key is released, so holding the key fires once.
-        if (Input.GetKeyUp(KeyCode.Escape) && backButtonIsEnabled)
-        {
+        // The frame check keeps a second instance from raising the same release again.
+        if (Input.GetKeyUp(KeyCode.Escape) && backButtonIsEnabled && Time.frameCount != lastReleaseFrame)
+        {
+            lastReleaseFrame = Time.frameCount;
             OnButtonPressed();
         }
 	}
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CancelQuitRequest();
+        }
+    }
 
     private void OnDestroy()
     {
@@ -115,6 +164,43 @@
         }
     }
 
+    private void RequestQuit()
+    {
+        quitDeadline = Time.realtimeSinceStartup + QuitConfirmSeconds;
+    }
+
+    private void CancelQuitRequest()
+    {
+        quitDeadline = 0f;
+    }
+
+    private bool IsQuitRequestPending()
+    {
+        return Time.realtimeSinceStartup < quitDeadline;
+    }
+
+    private void OnGUI()
+    {
+        if (!IsQuitRequestPending())
+        {
+            return;
+        }
+
+        // GUI.skin can only be read inside OnGUI, so the style is built on first use.
+        if (quitHintStyle == null)
+        {
+            quitHintStyle = new GUIStyle(GUI.skin.box);
+            quitHintStyle.alignment = TextAnchor.MiddleCenter;
+            quitHintStyle.normal.textColor = Color.white;
+        }
+        quitHintStyle.fontSize = Mathf.Min(Screen.width, Screen.height) / 24;
+
+        float width = Screen.width * 0.6f;
+        float height = Screen.height * 0.1f;
+        Rect area = new Rect((Screen.width - width) / 2f, Screen.height * 0.8f, width, height);
+        GUI.Label(area, quitHintText, quitHintStyle);
+    }
+
     private void OnButtonPressed()
     {
         Debug.Log("BACK BUTTON PRESSED");
@@ -131,6 +217,8 @@
         CustomLoader.OnLoadAnimationOutComplete -= OnLoadAnimationOutComplete;
         CustomLoader.OnStartLoadSequence -= OnStartLoadSequence;
 
+        CancelQuitRequest();
+
         initialized = false;
     }
 }
